When several attackers strike LeVamp at nearly the same moment, every hit counts. He can lose all his points at once, or lose his armour and be hurt in the same instant. Designers should be able to set a short spell after a hit in which further hits do nothing, and other code should be able to tell when it is running. It is off by default.

Today bGetHurt knows only two reasons to refuse a hit: LeVamp is dead already, or armour takes it. Nothing remembers when the last hit landed, so two hits in the same frame are treated exactly like two hits a minute apart. With a maximum of 3 points by default, a small crowd can end a run before the player can react. Armour suffers most, because the first hit uses it up and the second, at the same instant, goes straight to the health.

I want a duration in seconds that designers can set beside m_MaxHealth, and a private moment up to which he is safe. Storing an end time compared with Time.time needs no Update method and no countdown, and it follows game time, so a pause that stops the time scale also holds the spell. The check belongs in bGetHurt and not in vSetHealth, since the charm and curse code sets health directly, and holy water or a full heal must work whatever happened a moment ago.

Take 3 points, a spell of 1 second and hits of damage 1 at times 10.0 and 10.5. Under the present lines the health goes to 2 and then to 1. Under the new ones the second hit returns false and the health stays at 2; a hit at 11.0 counts again, because the comparison is strict. With armour, 1 point and two such hits both at 10.0, he dies today; with the spell set, the armour goes and he keeps his point. With the default of 0, the end time equals the current time, the strict comparison fails, and every hit counts as it does now.

A hit that armour takes starts the spell too, otherwise the worst case above stays. I set the end time before the damage is applied, because a fatal hit may lead into other code that resets him, and that reset should have the last word. A hit during the spell does not extend it, so a steady stream of attackers cannot keep him safe for good. A hit with zero damage does start it, just as it uses up armour today. vReset has to clear the end time, or a new run could begin with leftover protection. The query for other code answers false once he is dead, so an effect such as blinking does not go on over a corpse.

Tests should pin down the default first: two hits at the same time both count. Then, with a duration set, the second hit returns false and leaves both health and armour alone, a hit at the end of the spell counts, an armoured hit starts it, and vReset ends it. Existing scenes and prefabs should simply pick up the 0, so nothing there needs to be touched until a designer chooses a value.

@@ -3,13 +3,20 @@
 /// <summary>
 /// LeVamp's health points. A run starts at the health that the UpgradeStartingHealth upgrade gives (at least one
 /// point, at most m_MaxHealth), as ChaseManager reads it too. Hits take their damage off, unless armour takes the hit;
-/// when the last point goes, LeVamp dies and the run ends.
+/// when the last point goes, LeVamp dies and the run ends. With m_RecoveryTime set, further hits do nothing for that
+/// long after a hit.
 /// </summary>
 public class LeVampHealth : MonoBehaviour
 {
 	public float m_MaxHealth = 3.0f;
 
+	/// <summary>
+	/// Seconds after a hit in which further hits do nothing. At 0 every hit counts.
+	/// </summary>
+	public float m_RecoveryTime = 0.0f;
+
 	private float m_fHealth;
+	private float m_fRecoverUntil;
 	private bool m_bArmor;
 	private LeVamp m_LeVamp;
 
@@ -35,6 +42,7 @@
 			fStartingHealth = UpgradeManager.fGetUpgradeValue(UpgradeManager.poGetUpgrade("UpgradeStartingHealth"));
 		}
 		m_fHealth = Mathf.Clamp(fStartingHealth, 1.0f, m_MaxHealth);
+		m_fRecoverUntil = 0.0f;
 		m_bArmor = false;
 	}
 
@@ -75,15 +83,26 @@
 	}
 
 	/// <summary>
-	/// A hit. Armour takes it whole and is used up; otherwise its damage comes off the health. Returns whether LeVamp
-	/// was hurt: false when dead already or when the armour took it.
+	/// Whether LeVamp is still recovering from the last hit, so that further hits do nothing. Never true when dead.
+	/// </summary>
+	public bool bRecovering()
+	{
+		return bAlive() && Time.time < m_fRecoverUntil;
+	}
+
+	/// <summary>
+	/// A hit. While LeVamp recovers from the last one it does nothing, and does not prolong the recovery. Otherwise
+	/// armour takes it whole and is used up, or without armour its damage comes off the health. Returns whether LeVamp
+	/// was hurt: false when dead already, when recovering or when the armour took it.
 	/// </summary>
 	public bool bGetHurt(SDamageInfo poDamageInfo)
 	{
-		if (!bAlive())
+		if (!bAlive() || bRecovering())
 		{
 			return false;
 		}
+		// Before the damage, so that a reset on death is not overwritten.
+		m_fRecoverUntil = Time.time + m_RecoveryTime;
 		if (m_bArmor)
 		{
 			m_bArmor = false;
